The test for the match dialog only checks the GB button. The ISO and GJB buttons open the same kind of dialog for their own match setting, yet nothing checks that they refuse a mask that is not hex and keep the stored setting after Cancel. Cover all three protocols.

The test MatchDialogCancelKeepsTheReadersSettingAndRefusesBadMask is a single Fact that drives only btnGBSort. It opens the dialog once to store user bank 0 (index 3), pointer 16 and mask AB CD. It opens it a second time to try the mask ZZ, expect the message "\"ZZ\"不是有效的十六进制数", and cancel. It opens it a third time to read back the stored values. The filtered inventory test already shows that btnISOSelect and btnGJBSort open a dialog with the same cmbMemBank, txbPointer, txbMask and btnOK controls. Each protocol keeps its own match setting, so a broken mask check or a Cancel that overwrites the setting on the ISO or GJB side would pass unnoticed today.

I could copy the test twice with another button name, but that triples forty lines that differ only in one string. A Theory with one InlineData per button keeps a single body, and Xunit is already imported. The button name becomes a parameter that replaces the three hard-coded "btnGBSort" clicks. The assertions stay exactly as they are: the refusal message, "AB CD", "16" and "用户区0".

The dialog is probably one shared form, so bank index 3 should be 用户区0 for every protocol. If the ISO list turns out to be ordered differently, that case fails and points straight at the difference, which is useful in itself. Each case stores user bank 0, pointer 16 and AB CD before reading anything back, so one protocol's stored setting cannot leak into another case within this test.

Today the only check is that GB, after OK with ZZ and then Cancel, still shows AB CD, 16 and 用户区0. With the Theory the same three checks run three times, once each for btnISOSelect, btnGBSort and btnGJBSort. An ISO dialog that accepted ZZ would leave LastMessage unset and fail the first assertion. One that stored ZZ on Cancel would fail the mask check.

@@ -173,15 +173,20 @@
             }
         }
 
-        [Fact]
-        public void MatchDialogCancelKeepsTheReadersSettingAndRefusesBadMask()
-        {
-            using (UiSession ui = new UiSession())
-            {
-                Control panel = ui.Panel("inventoryPanel");
+        [Theory]
+        [InlineData("btnISOSelect")]
+        [InlineData("btnGBSort")]
+        [InlineData("btnGJBSort")]
+        public void MatchDialogCancelKeepsTheReadersSettingAndRefusesBadMask(string button)
+        {
+            using (UiSession ui = new UiSession())
+            {
+                Control panel = ui.Panel("inventoryPanel");
+                // Each protocol has its own match setting behind its own button, and each must
+                // refuse a bad mask and keep what it stored.
                 // The first dialog stores user bank 0 (index 3), pointer 16 and mask AB CD.
                 ui.OnDialog = f => SetMatch(ui, f, 3, "16", "AB CD");
-                ui.Click("btnGBSort", panel);
+                ui.Click(button, panel);
                 // OK with a mask that is not hex must show the refusal message, and Cancel then
                 // closes the dialog.
                 ui.OnDialog = f =>
@@ -190,7 +195,7 @@
                     ui.Get<Button>("btnOK", f).PerformClick();
                     ui.Get<Button>("btnCancel", f).PerformClick();
                 };
-                ui.Click("btnGBSort", panel);
+                ui.Click(button, panel);
                 Assert.Equal("\"ZZ\"不是有效的十六进制数", ui.LastMessage);
 
                 string mask = null, pointer = null, bank = null;
@@ -203,7 +208,7 @@
                     bank = ui.Get<ComboBox>("cmbMemBank", f).Text;
                     ui.Get<Button>("btnCancel", f).PerformClick();
                 };
-                ui.Click("btnGBSort", panel);
+                ui.Click(button, panel);
                 Assert.Equal("AB CD", mask);
                 Assert.Equal("16", pointer);
                 Assert.Equal("用户区0", bank);
